The Ely meadow enemies visibly jump whenever living motion gives way to something else. On the tick a form change or a death begins, the gait, the lean and any lift of the body vanish at once, and when a form change ends they come back at full strength just as abruptly. These changes should settle smoothly over about a fifth of a second, including when one interrupts another, because they are the moments a player watches most closely. A rig's first pose, held QA poses and a rig coming back from its death pose must still appear immediately and exactly.

The rig has three ways of posing a normal tick. While the owner is turning it samples the form tracks, in the death pose it plays the fall, and otherwise it resets to the committed form's rest frame and layers the kind's procedural motion on top. The file header says as much, and it also explains that PoseFace rewrites every pivot first so that offsets never pile up across ticks. That is a sound rule for a single way of posing.

The trouble sits at the joins. Because every pivot is rewritten from scratch, nothing in a new tick knows where the joints stood a moment before. If living motion has a pivot well away from rest when a turn starts, the first turning tick simply puts it where the track says. The same happens in the other direction when the turn ends and the procedural motion returns at full strength.

Death shows the same cut in the root. The last case there tips the root by 14 * k degrees, and after the switch the root scale is set straight to scaleBase. When the fall has only just begun and k is near 0, that is an upright body at its plain scale, whatever squash or tilt it carried on the tick before. The fall itself may be smooth, but its starting point is not the pose the player was looking at.

I want a short fade from the pose last shown to whatever the new way of posing produces. The transforms themselves make this cheap: at the start of a tick, before anything is written, the pivots and the root still hold the pose that was shown last. So I only need to copy them when the mode changes, and no per-tick recording is needed.

The other route is to scale the procedural motion by a weight that falls to zero when a turn begins. That means running the kind's motion during turns and deaths, where it does not run today, and threading a weight through every offset each kind applies. It also drives the springs at moments when they now stand still. Fading whole poses leaves the kind methods alone and covers the root as well as the pivots with one piece of arithmetic.

To get one place where the fade can act, I split Animate after the travel line. The existing branches move unchanged into PoseTick, which takes dt and bu and derives turning again from bu >= 0f, just the test Animate already makes before its throttle. Its early returns can then stay as they are, because they leave PoseTick and not the whole tick. Animate becomes three calls: hold if the mode changed, pose, then ease.

The mode is chosen as death first, then turn, then living. The fade length is 0.2 seconds, which I judge long enough to hide a jump and short enough that the start of a turn or a fall still reads as a clear event. The weight of the held pose follows a smoothstep, so it leaves the old pose gently and arrives at the new one without a kink. Once the remaining time reaches zero the blend is skipped, and the result is exactly what PoseTick wrote.

Take a pivot that living motion has lifted 0.4 above its rest height, and suppose the turn's own sample keeps it at rest height. Under the present lines the first turning tick shows an offset of 0. Under the new ones, a step of 1/60 second leaves about 0.183 of the 0.2 seconds, a linear weight of about 0.917 and a smoothed weight of about 0.980, so the offset is about 0.392. With 0.1 seconds left the weight is 0.5 and the offset is 0.2, and at the end it is 0.

The root scale at death works the same way. Say scaleBase is 1 and the last living tick left the root 0.9 tall. Today the first death tick shows 1 immediately. With the fade it shows about 0.902 on a 1/60 step, 0.95 at the halfway point and 1 once the fade has run out. The comment there says the root keeps only its base scale, which stops being the whole truth, so I reword it to say where leftover squash goes.

Interruptions need care. An enemy can die a few ticks into a turn, while the fade from its walk is still running. Since the copy is taken from the transforms and not from any computed target, it contains the half-faded pose, and the new fade starts from precisely what was on screen. The timer is simply set back to its full length, so I need no stack of fades.

Some changes must stay cuts. On the first posed tick there is no earlier motion to speak of, so the mode starts as ModeNone and the rig goes straight to its pose. Leaving the death pose also cuts: if a rig is ever brought back to life, easing it up out of its collapse would look like a resurrection, and today it snaps. In both cases I clear the timer too, so an unfinished fade cannot leak into the new mode.

QaPose has to be exact, since its purpose is to hold a form blend at a chosen su with the root at rest. Animate returns from the QA path before it reaches the fade, and QaPose itself sets the mode to ModeNone and clears the timer. Doing it inside QaPose also covers a direct call from elsewhere, as the method is public. The next normal tick then begins clean, with no drift away from the QA frame.

I leave the form-gated parts alone. Their weights come from the form blend and not from the procedural motion, so I expect them to agree with the rest frame at the ends of a turn. Rotations use Slerp, which takes the short way round, so a joint caught mid-swing or a root caught mid-spin does not unwind through a full circle. Pivots that have been destroyed are skipped, and the held arrays are sized once in Build alongside the other per-pivot arrays. BuildMeadow calls Build with its five arguments, and that signature does not change.

A test should drive living ticks with visible motion, start a turn, and check that the first turning pose lies close to the last living one, then that it equals the plain sampled pose once 0.2 seconds have passed. It should repeat this for the end of a turn, for a death from living motion and for a death during a running fade. It should also pin the cuts: the first pose, a QA pose in the middle of a fade, and a return from death all match their target at once.

@@ -7,6 +7,8 @@
  * a QA blend, samples the tracks while the owner is turning, plays a death pose, or resets to the
  * committed form's rest frame and layers the kind's procedural motion on top. Because PoseFace
  * rewrites every pivot first, the offsets added by Add and Scale do not pile up across ticks.
+ * When the rig passes between living motion, a turn and a death, the pose last shown is held and
+ * fades out over EaseTime, so that no joint jumps at the change.
  */
 namespace Jalsafen
 {
@@ -101,6 +103,23 @@
         /// </summary>
         float lastSu = -1f;
         float scaleBase = 1f;
+
+        // The ways a tick can be posed; a change from one to another is eased.
+        const int ModeNone = -1, ModeLiving = 0, ModeTurn = 1, ModeDead = 2;
+        /// <summary>
+        /// Seconds over which the held pose fades out after a change of mode.
+        /// </summary>
+        const float EaseTime = 0.2f;
+        /// <summary>
+        /// Mode of the last posed tick. It is ModeNone before the first one and after a QA pose,
+        /// when there is no motion to ease out of.
+        /// </summary>
+        int poseMode = ModeNone;
+        float easeLeft;                         // seconds of the fade still to run
+        UnityEngine.Vector3[] hP, hS;           // held pivot position and scale
+        UnityEngine.Quaternion[] hR;            // held pivot rotation
+        UnityEngine.Vector3 hRootP, hRootS;     // the same for the root
+        UnityEngine.Quaternion hRootR;
         public float VisualTop { get { return top; } }
 
         // ---------------------------------------------------------- Build ----
@@ -128,6 +147,8 @@
             r.dP = new UnityEngine.Vector3[np]; r.nP = new UnityEngine.Vector3[np];
             r.dE = new UnityEngine.Vector3[np]; r.nE = new UnityEngine.Vector3[np];
             r.dS = new UnityEngine.Vector3[np]; r.nS = new UnityEngine.Vector3[np];
+            r.hP = new UnityEngine.Vector3[np]; r.hS = new UnityEngine.Vector3[np];
+            r.hR = new UnityEngine.Quaternion[np];
             // Tracks are used only when the array holds at least 21 × 9 values per pivot; for
             // example, 4 pivots need 756 values.
             r.tracks = np > 0 && spec.pivotTrack != null &&
@@ -382,6 +403,69 @@
             Track(dt);
             travel += speedNow * dt;
 
+            HoldOnChange(deadPose ? ModeDead : turning ? ModeTurn : ModeLiving);
+            PoseTick(dt, bu);
+            EaseHeld(dt);
+        }
+
+        /// <summary>
+        /// Must run before a tick writes any transform: the pivots and the root then still carry
+        /// the pose last shown, a running fade included, and that is what a change of mode holds.
+        /// </summary>
+        void HoldOnChange(int mode)
+        {
+            if (mode == poseMode) return;
+            // The first pose, the tick after a QA pose and a rig leaving its death pose all cut
+            // straight to the new pose.
+            bool cut = poseMode == ModeNone || poseMode == ModeDead;
+            poseMode = mode;
+            easeLeft = cut ? 0f : EaseTime;
+            if (cut) return;
+            for (int i = 0; i < piv.Length; i++)
+            {
+                UnityEngine.Transform p = piv[i];
+                if (p == null) continue;
+                hP[i] = p.localPosition;
+                hR[i] = p.localRotation;
+                hS[i] = p.localScale;
+            }
+            hRootP = root.localPosition;
+            hRootR = root.localRotation;
+            hRootS = root.localScale;
+        }
+
+        /// <summary>
+        /// Pulls the pose just written back toward the held one by a weight that falls smoothly
+        /// from 1 to 0 over EaseTime; once it is 0 the new pose stands untouched.
+        /// </summary>
+        void EaseHeld(float dt)
+        {
+            if (easeLeft <= 0f) return;
+            easeLeft = UnityEngine.Mathf.Max(0f, easeLeft - dt);
+            float w = easeLeft / EaseTime;
+            w = w * w * (3f - 2f * w);
+            if (w <= 0f) return;
+            for (int i = 0; i < piv.Length; i++)
+            {
+                UnityEngine.Transform p = piv[i];
+                if (p == null) continue;
+                p.localPosition = UnityEngine.Vector3.Lerp(p.localPosition, hP[i], w);
+                p.localRotation = UnityEngine.Quaternion.Slerp(p.localRotation, hR[i], w);
+                p.localScale = UnityEngine.Vector3.Lerp(p.localScale, hS[i], w);
+            }
+            root.localPosition = UnityEngine.Vector3.Lerp(root.localPosition, hRootP, w);
+            root.localRotation = UnityEngine.Quaternion.Slerp(root.localRotation, hRootR, w);
+            root.localScale = UnityEngine.Vector3.Lerp(root.localScale, hRootS, w);
+        }
+
+        /// <summary>
+        /// Poses one tick outright: the turn's blend, the death pose, or the rest frame with the
+        /// kind's motion on top. None of them looks at the pose shown before.
+        /// </summary>
+        void PoseTick(float dt, float bu)
+        {
+            bool turning = bu >= 0f;
+
             bool nightForm = owner != null && owner.elyNight && !owner.elyUnturned;
             if (turning)
             {
@@ -756,7 +840,8 @@
                     root.localRotation = UnityEngine.Quaternion.Euler(14 * k, 0, 0);
                     break;
             }
-            // The squash scale is never applied here; the root keeps only its base scale.
+            // The squash scale is never applied here; what the last living tick left of it fades
+            // out in EaseHeld.
             root.localScale = UnityEngine.Vector3.one * scaleBase;
         }
 
@@ -823,6 +908,10 @@
             // At or past either end the cached rest frame is used; in between the tracks are
             // sampled at the clamped blend. The root's motion is cleared each time.
             PoseFace(UnityEngine.Mathf.Clamp01(su), rest: su <= 0f || su >= 1f);
+            // Any running fade is dropped, so the held blend is exact and the next normal tick
+            // cuts to its own pose.
+            poseMode = ModeNone;
+            easeLeft = 0f;
             root.localPosition = UnityEngine.Vector3.zero;
             root.localRotation = UnityEngine.Quaternion.identity;
             root.localScale = UnityEngine.Vector3.one * scaleBase;
